The end-to-end character tests each check a flow within one boot and stop there. Nothing checks that what the player chose or earned is still there after the game starts again: the chosen head and its colour, the stand built from it, and how many videos a character still needs. The results flow is only covered on the path where the ad is watched. Declining the ad and then playing a second match is not covered: what gets banked, whether the match count goes up, and whether the offer comes back. These paths need cases that pin them down.

The file drives the game through text commands and checks the returned text plus PlayerPrefs and static state. Every test begins with Started(), which boots, accepts the terms, closes the tutorial and waits for the start menu. Only one test boots again. The stats test writes playerStats, calls PlayerPrefs.Save(), calls Host.Boot(run.Data, null, null) and then types "wait 5" before clicking StatsButton. Everything else happens inside a single boot, so each flow is checked while the objects that made the choice are still alive.

That leaves a gap for anything that is meant to outlast a session. The panels test selects head1 and asserts that PlayerPrefs holds "head1" under selectedHead and 2 under headSwatch. It never shows the game reading those values back. A boot path that ignores selectedHead, or rebuilds the stand with the default head, or resets HeadColor, would pass every current test. The kitten countdown in the unlocks test is the same. The button reads "3", then "2" after one ad, and the test unlocks it within the same boot. If the count lived only in memory, a player who watched one ad and came back the next day would start at three again, and no test would notice.

The results test has a similar hole on a different axis. It sets GameController.coinMultLevel to 5, plays a bot match, quits, and sees a score of 5, one coin and a triple-coins offer of "3". Then it watches the ad and checks that Play Again banks 3. The path where the player ignores the offer is untested. So is the second match that Play Again starts: whether offlineMatches goes from 1 to 2, and whether the ad offer is available again rather than staying consumed from the first round.

I want three new cases. The first plays a match, declines the ad, plays again and quits the second match. The second chooses head1 and swatch 2, reboots, and checks that everything comes back. The third watches one of kitten's videos, reboots, and checks that the button still reads "2".

Two sequences would be typed again and again: quitting a match with its confirmation and wait, and booting again over the same data. I am moving both into small static helpers next to SavedStats. QuitMatch types "click QuitMatchButton", "click QuitYesButton", "wait 4", "show" and returns the text, exactly what the results test types today. Reboot calls PlayerPrefs.Save(), Host.Boot(run.Data, null, null) and then "wait 5", exactly the stats test's sequence split at the point where the start menu is back. The results test and the stats test then call the helpers. Their commands and assertions stay the same, only spelled once. The stats test's comment says the stats are written before Host.Boot, which stays true because Reboot calls it. I am rewording it to speak of the reboot, so it matches the call that now stands there.

I considered a single helper that also clicks BotsButton and waits 14. Play Again already starts the next match, though, so the second quit must not click BotsButton again. Keeping the quit apart from the start lets both matches in the new test share it.

For the declined-ad case, the first match under coin level 5 should read exactly as it does today: "coinsValueText \"1\"" and "AdOffer/TripleCoins \"3\"". numCoins is still 0 before Play Again, since the existing test comments that coins are banked only when Play Again is clicked. After "click PlayAgainButton" and "wait 2", numCoins should be 1 rather than 3, the match should not have ended, and offline mode should still be on. Then the test types "wait 14", the same wait the first match needed, and quits again. The second results should show "Score 5 reported: True", one coin and the offer of "3" again. SavedStats().offlineMatches should be 2, and a second Play Again should leave numCoins at 2. So the values are 1 on the first match and 2 across both when the ad is declined, against 3 on the one watched-ad path the file already has.

For the choices case I follow paths the panels test already proves work. That is PlayButton, HeadsButton, click Heads_head1, then CharactersButton and HeadSwatch2. Before the reboot I assert headSwatch is 2, so a failure later cannot be blamed on the click. After Reboot, selectedHead should still be "head1" and Head.SelectedHeadId() should agree. The stand's Head should report "head1", and there should be exactly one Body, the same check the panels test uses to catch a stand that gains a second model. The start menu's CharacterName should read "head1". Reopening the panels through PlayButton, HeadsButton and CharactersButton should show Characters_head1 as Selected, and HeadColor should be Color.blue with headSwatch still 2.

For the video case I start fresh and turn the wheel four times. The existing tests show the order head0, head1, cowgirl, cyborg, kitten. Passing head1 selects it because it is unlocked, while cowgirl, cyborg and kitten stay locked in a fresh run, so the selection ends at head1. I assert CharacterName "kitten" and "UnlockButton0 \"3\"", watch one ad, and assert "2". After Reboot, the wheel test suggests the wheel should stand on the selected character. I assert CharacterName "head1" explicitly, so a wrong starting position shows up as its own failure and does not look like a lost count. Three more turns reach kitten. The button should still read "2", BattleButton should be absent, and the kitten pref should be 0. One more ad should bring it to "1".

The main edge case is ordering around the save. Reboot calls PlayerPrefs.Save() before booting, as the stats test did, so values written during the first session are on disk when Host.Boot reads them. Static fields such as GameController.numGems may or may not be reset by Host.Boot. That still has to be checked, and the new cases avoid relying on it. The only static they set is coinMultLevel, and they set it before the first match as the existing test does. Head.SelectedHeadId() could in principle answer from memory and not from prefs. For that reason the choices test also checks the stand and the on-screen name, which must be rebuilt by the new boot.

One more risk is the wait after Play Again in the declined case. The first match needed 14 seconds after BotsButton before it could be quit. Play Again waits 2 and then 14 more, so the second match gets at least as long as the first. If the second match is not running yet, QuitMatchButton would be missing and the results text would not contain the score line. The test would fail loudly rather than pass by accident.

Nothing existing gets weaker. The results test keeps every assertion and only calls QuitMatch where it spelled the commands out. The stats test keeps its five field checks. It types "click StatsButton", "show" after Reboot has already waited the same five seconds the old single call included.

What the new cases pin down is the contract that a player's choices and partial progress survive a restart. Declining the triple-coins offer banks the plain amount, and each new offline match is counted and offered the ad again.

@@ -29,6 +29,23 @@
 		return JsonUtility.FromJson<GameController.PlayerStats>(PlayerPrefs.GetString("playerStats"));
 	}
 
+	/// <summary>Quits the running match, confirms, and returns the results menu as shown.</summary>
+	static string QuitMatch(Run run)
+	{
+		return run.Type("click QuitMatchButton", "click QuitYesButton", "wait 4", "show");
+	}
+
+	/// <summary>
+	/// Saves PlayerPrefs and boots the game again over the same data, then waits until the start
+	/// menu is back, so a test can check what a new session reads from the saved values.
+	/// </summary>
+	static void Reboot(Run run)
+	{
+		PlayerPrefs.Save();
+		Host.Boot(run.Data, null, null);
+		run.Type("wait 5");
+	}
+
 	[Fact]
 	public void Results_score_pay_coins_save_stats_offer_triple_coins_and_play_again()
 	{
@@ -37,7 +54,7 @@
 			// This is set before the match so that the payout uses coin level 5.
 			GameController.coinMultLevel = 5;
 			run.Type("click BotsButton", "wait 14");
-			string results = run.Type("click QuitMatchButton", "click QuitYesButton", "wait 4", "show");
+			string results = QuitMatch(run);
 			// Last of 20, no kills, the start pistol: the score's floor, 5; at coin level 5 that is one coin, three with the ad.
 			Assert.Contains("Score 5 reported: True", results);
 			Assert.Contains("MP_MATCH_OVERMenu/rankValueText \"20/20\"", results);
@@ -62,6 +79,34 @@
 	}
 
 	[Fact]
+	public void Declining_the_ad_banks_the_plain_coins_and_the_next_match_counts_and_offers_it_again()
+	{
+		using (Run run = Started())
+		{
+			GameController.coinMultLevel = 5;
+			run.Type("click BotsButton", "wait 14");
+			string results = QuitMatch(run);
+			Assert.Contains("MP_MATCH_OVERMenu/coinsValueText \"1\"", results);
+			Assert.Contains("MP_MATCH_OVERMenu/AdOffer/TripleCoins \"3\"", results);
+			Assert.Equal(0, PlayerPrefs.GetInt("numCoins"));
+			// Without the ad, Play Again banks the one coin shown, not three.
+			run.Type("click PlayAgainButton", "wait 2");
+			Assert.Equal(1, PlayerPrefs.GetInt("numCoins"));
+			Assert.False(MatchManager.Instance().GameHasEnded());
+			Assert.True(PhotonNetwork.offlineMode);
+			// The second match scores the same, is counted, and offers the ad again.
+			run.Type("wait 14");
+			results = QuitMatch(run);
+			Assert.Contains("Score 5 reported: True", results);
+			Assert.Contains("MP_MATCH_OVERMenu/coinsValueText \"1\"", results);
+			Assert.Contains("MP_MATCH_OVERMenu/AdOffer/TripleCoins \"3\"", results);
+			Assert.Equal(2, SavedStats().offlineMatches);
+			run.Type("click PlayAgainButton", "wait 2");
+			Assert.Equal(2, PlayerPrefs.GetInt("numCoins"));
+		}
+	}
+
+	[Fact]
 	public void Leaderboard_button_prints_the_board_and_post_score_posts()
 	{
 		using (Run run = Started())
@@ -76,12 +121,11 @@
 	{
 		using (Run run = Started())
 		{
-			// The stats are written before Host.Boot, and each value then appears in the stats
+			// The stats are written before the reboot, and each value then appears in the stats
 			// window. seconds is never set, and 0 is expected for it.
 			PlayerPrefs.SetString("playerStats", JsonUtility.ToJson(new GameController.PlayerStats { onlineFirstPlaces = 3, offlineHardWins = 2, onlineKills = 17, offlineMatches = 9 }));
-			PlayerPrefs.Save();
-			Host.Boot(run.Data, null, null);
-			string shown = run.Type("wait 5", "click StatsButton", "show");
+			Reboot(run);
+			string shown = run.Type("click StatsButton", "show");
 			foreach (string s in new[] { "firsts \"3\"", "hardWins \"2\"", "totalKills_On \"17\"", "totalMatches_Off \"9\"", "seconds \"0\"" })
 				Assert.Contains("Popups/Stats/StatsWindow/BestScores/" + s, shown);
 		}
@@ -141,6 +185,28 @@
 	}
 
 	[Fact]
+	public void Chosen_head_and_swatch_survive_a_reboot_and_rebuild_the_stand()
+	{
+		using (Run run = Started())
+		{
+			run.Type("click PlayButton", "wait 1", "click HeadsButton", "wait 1", "click Heads_head1", "wait 0.1");
+			run.Type("click CharactersButton", "wait 1", "click HeadSwatch2");
+			Assert.Equal(2, PlayerPrefs.GetInt("headSwatch"));
+			Reboot(run);
+			// The new session reads the saved choice back: the selection, the stand and the name.
+			Assert.Equal("head1", PlayerPrefs.GetString("selectedHead"));
+			Assert.Equal("head1", Head.SelectedHeadId());
+			Assert.Equal("head1", SoldierStand.Instance().GetComponentInChildren<Head>().Id());
+			Assert.Single(SoldierStand.Instance().GetComponentsInChildren<Body>());
+			Assert.Contains("STARTMenu/CharacterName \"head1\"", run.Type("show"));
+			string shown = run.Type("click PlayButton", "wait 1", "click HeadsButton", "wait 1", "click CharactersButton", "wait 1", "show");
+			Assert.Contains("CharactersPanel/Entries/Characters_head1/Selected \"Selected\"", shown);
+			Assert.Equal(2, PlayerPrefs.GetInt("headSwatch"));
+			Assert.Equal(Color.blue, GameObject.Find("HeadColor").GetComponent<Image>().color);
+		}
+	}
+
+	[Fact]
 	public void Turning_the_wheel_to_an_unlocked_character_selects_it_and_the_wheel_turns_to_a_panel_choice()
 	{
 		using (Run run = Started())
@@ -198,4 +264,28 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("kitten"));
 		}
 	}
+
+	[Fact]
+	public void Videos_watched_toward_an_unlock_still_count_after_a_reboot()
+	{
+		using (Run run = Started())
+		{
+			// Four turns pass head1, which selects it, and stop on kitten, which stays locked.
+			string shown = run.Type("click WheelRightButton", "wait 0.5", "click WheelRightButton", "wait 0.5", "click WheelRightButton", "wait 0.5", "click WheelRightButton", "wait 0.5", "show");
+			Assert.Contains("STARTMenu/CharacterName \"kitten\"", shown);
+			Assert.Contains("UnlockButton0 \"3\"", shown);
+			Assert.Contains("ad: rewardedVideo", run.Type("click UnlockButton0", "wait 0.5"));
+			Assert.Contains("UnlockButton0 \"2\"", run.Type("show"));
+			Reboot(run);
+			// The wheel starts on the selected head1, so three turns reach kitten again.
+			Assert.Contains("STARTMenu/CharacterName \"head1\"", run.Type("show"));
+			shown = run.Type("click WheelRightButton", "wait 0.5", "click WheelRightButton", "wait 0.5", "click WheelRightButton", "wait 0.5", "show");
+			Assert.Contains("STARTMenu/CharacterName \"kitten\"", shown);
+			Assert.Contains("UnlockButton0 \"2\"", shown);
+			Assert.DoesNotContain("BattleButton", shown);
+			Assert.Equal(0, PlayerPrefs.GetInt("kitten"));
+			Assert.Contains("ad: rewardedVideo", run.Type("click UnlockButton0", "wait 0.5"));
+			Assert.Contains("UnlockButton0 \"1\"", run.Type("show"));
+		}
+	}
 }
